The report editor pane does a lot of its work silently, which makes problems hard to chase from the outside. A designer change can be refused because the file cannot be checked out. A buffer reload can fail. Subscribing to text buffer events or registering the view with the text manager can fail. The Task List navigation can do nothing. In every one of these cases nothing is recorded anywhere.

The pane should write diagnostic messages to the standard trace output at each of these points. Each message should include the document name, so messages from several open reports can be told apart. Behaviour must stay exactly as it is.

The editor pane sits between the shared text buffer and the report designer. It loads the buffer text into the designer when the pane window is created and whenever someone else changes the buffer. It writes the designer's RPX output back into the buffer whenever the layout or script changes. Each direction has a failure path, and right now every one of them ends with a bare return, a swallowed condition or an exception that carries no context about the document.

The clearest case is the write-back path. DocumentContentChangedHandler calls CanEditFile. If that returns false, the handler returns and the user's change never reaches the buffer. CanEditFile asks the query-edit service through QueryEditFiles and only returns true when the HRESULT succeeded and the result equals QER_EditOK. Any other outcome falls through to return false. The HRESULT, the result value and the out flags are discarded, even though they are exactly what explains why source control or the shell refused the edit. So I want CanEditFile to record all three values when it refuses. I also want the handler to record that a designer change was not written back, because CanEditFile can return false for a second reason: the re-entrancy guard on gettingCheckoutStatus. A message in the handler covers both reasons.

The same handler runs SetText(GetRpxText()) inside a try/finally that only resets updatingOnUserEdit. If ReplaceLines fails, ErrorHandler.ThrowOnFailure throws, and the exception goes up through the designer's LayoutChanged or ScriptChanged event with nothing saying which document it came from. I want a catch that records the exception type and message and then rethrows with a bare throw. The stack trace is kept, and callers see exactly the same exception as today.

Loading has the same shape in two places. CreatePaneWindow and OnChangeLineText both read the whole buffer and call LoadFromText. Both catch only XmlException and hand it to ProcessXmlException. Anything else LoadReport throws, such as a failure deep inside the designer's deserialisation, escapes with no document context. I want to record the buffer size before the load in CreatePaneWindow and the fact of an external reload in OnChangeLineText. In both places I want a catch for other exceptions that records them and rethrows. The XmlException path keeps its current handling. The new catch comes after the XmlException catch, so the more specific handler still wins.

ProcessXmlException already turns the exception into an ErrorTask. It shifts the line and column to zero-based values, so a parse error at line 3, position 5 today becomes a Task List entry with Line 2 and Column 4, and nothing else is recorded. After the change, the same input also produces a trace line such as "[C:\proj\Report1.rpx] Report XML is not valid at line 3, position 5:" followed by the parser's message. The one-based numbers match what the user sees in a text editor. When an existing task with the same text and document is reused, I record that too. When the exception arrives with an empty message, the method does nothing at all today. An else branch records that no Task List entry was created, so a silent empty error is at least noticed.

AdviseTextLinesEvents is the piece most likely to cause confusing behaviour later. If the buffer is not an IConnectionPointContainer, the pane never subscribes. External edits then stop being reflected in the designer, and nothing says why. I add an else branch that records this. When subscribing, I record the cookie that Advise hands back. When unsubscribing, I record the cookie being released. I also record the early return when the cookie is already 0, since that return also skips unregistering the independent view.

The results of RegisterIndependentView and UnregisterIndependentView are thrown away today. Both return an HRESULT. I keep that value in a local, test it with ErrorHandler.Failed, and record failures in the same 0x-prefixed eight-digit hex form I use for QueryEditFiles. When the text manager service is missing, I record that as well. None of these branches changes which calls are made or in what order.

NavigateDocument is the Task List handler. It returns quietly if the DTE service cannot be obtained, so double-clicking an error simply does nothing. One message there explains that case.

For the mechanism, System.Diagnostics is already imported, and Trace is part of the standard library. Trace output reaches whatever listeners the host has configured, including the debugger output, without the package having to depend on anything new. I considered writing to the shell's output window through a service. That would mean another service lookup that can itself fail, at exactly the moments when services are unreliable, such as during SetSite or Dispose. I also considered using the ErrorListProvider the pane already owns. That list is for problems the user should act on, like malformed XML. Refused checkouts and connection-point cookies are engineering diagnostics and would only clutter it.

I route every message through one private helper instead of calling Trace.WriteLine directly at each site. Every message needs the same prefix. The static errorListProvider and errorTasks are shared by all open panes, and several reports are often open at once, so without the file name the messages cannot be attributed. The helper puts fileName in brackets, or a placeholder when it is null. A null fileName really happens with the parameterless constructor, which calls PrivateInit(null, null). The helper also passes a fixed category string as the second argument to Trace.WriteLine, so listeners can filter on it.

One edge case in the helper matters. XmlException messages and exception messages can contain braces, so they must never become the format string. Every call site therefore passes variable text as an argument, never inside the format. The helper only calls string.Format when arguments are present, so a message with no arguments is written exactly as given. Formatting uses the invariant culture, so the hex codes and numbers look the same on every machine.

As for what else must stay the same: every return value, thrown exception and side effect stays as it is. CanEditFile still returns the same boolean. The rethrows are bare throw statements. The cookie is still reset to 0 after Unadvise. ProcessXmlException still creates or reuses the task in the same way. No public member changes, so EditorFactory's construction of the pane and its calls to SetScriptTabActive are untouched.

A second example is declining a checkout. Say the file is under source control and the user cancels the checkout prompt during a layout change. Today QueryEditFiles returns S_OK with a non-OK result, CanEditFile returns false, and the handler returns, leaving no trace at all. Afterwards, two lines appear. The first gives hr=0x00000000 together with the result and flags values. The second says the designer change was not written to the text buffer.

A test should check a few things. A refused QueryEditFiles produces the refusal message and still returns false. An exception thrown from ReplaceLines still reaches the caller unchanged after being recorded. An XmlException whose message contains braces is written literally, without a FormatException. Creating a pane with a null file name still produces messages with the placeholder prefix.

@@ -227,6 +227,8 @@
 			string text;
 			textLines.GetLineText(0, 0, countOfLines - 1, lenghtOfLine, out text);
 
+			TraceEditor("Creating pane window: {0} line(s), {1} character(s) in buffer.", countOfLines, text == null ? 0 : text.Length);
+
 			try
 			{
 				LoadFromText(text);
@@ -234,6 +236,11 @@
 			catch (System.Xml.XmlException xmlException)
 			{
 				ProcessXmlException(xmlException);
+			}
+			catch (Exception ex)
+			{
+				TraceEditor("Report could not be loaded while creating the pane: {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
 			}
 
 			Win32Methods.SetParent(Handle, hwndParent);
@@ -267,6 +274,8 @@
 				string text;
 				textLines.GetLineText(0, 0, countOfLines - 1, lenghtOfLine, out text);
 
+				TraceEditor("Buffer changed outside the designer; reloading {0} line(s).", countOfLines);
+
 				// Load our editor control with the new text
 				try
 				{
@@ -276,6 +285,11 @@
 				catch (System.Xml.XmlException xmlException)
 				{
 					ProcessXmlException(xmlException);
+				}
+				catch (Exception ex)
+				{
+					TraceEditor("Report could not be reloaded from the buffer: {0}: {1}", ex.GetType().FullName, ex.Message);
+					throw;
 				}
 			}
 		}
@@ -517,6 +531,7 @@
 					// We were able to checkout the file.
 					return true;
 				}
+				TraceEditor("Edit of the document was refused: hr=0x{0:X8}, result={1}, flags=0x{2:X8}.", hr, result, outFlags);
 			}
 			finally
 			{
@@ -540,29 +555,45 @@
 				{
 					// Be sure to set the value of the cookie if we are subscribing.
 					connPoint.Advise(this, out cookie);
+					TraceEditor("Subscribed to text buffer events, cookie {0}.", cookie);
 				}
 				else
 				{
 					if (cookie == 0)
 					{
+						TraceEditor("Unsubscribe requested but no text buffer event cookie is held.");
 						return;
 					}
 					connPoint.Unadvise(cookie);
+					TraceEditor("Unsubscribed from text buffer events, cookie {0}.", cookie);
 					// Reset cookie to 0 if we are unsubscribing
 					cookie = 0;
 				}
 
 			}
+			else
+			{
+				TraceEditor("The text buffer does not support connection points; external changes will not be tracked.");
+			}
 			if (textManager != null)
 			{
+				int hr;
 				if (subscribe)
 				{
-					textManager.RegisterIndependentView(this, textLines);
+					hr = textManager.RegisterIndependentView(this, textLines);
 				}
 				else
 				{
-					textManager.UnregisterIndependentView(this, textLines);
-				}
+					hr = textManager.UnregisterIndependentView(this, textLines);
+				}
+				if (ErrorHandler.Failed(hr))
+				{
+					TraceEditor("{0} of the independent view failed: hr=0x{1:X8}.", subscribe ? "Registration" : "Unregistration", hr);
+				}
+			}
+			else
+			{
+				TraceEditor("The text manager service is not available; the view is not registered with it.");
 			}
 		}
 
@@ -575,11 +606,13 @@
 			if (xmlException != null && !string.IsNullOrEmpty(xmlException.Message))
 			{
 				UnregisterErrorTask();
+				TraceEditor("Report XML is not valid at line {0}, position {1}: {2}", xmlException.LineNumber, xmlException.LinePosition, xmlException.Message);
 				ErrorTask task;
 				foreach (ErrorTask t in errorListProvider.Tasks)
 				{
 					if (t.Text.Equals(xmlException.Message) && t.Document.Equals(fileName))
 					{
+						TraceEditor("Reusing the existing error list entry for this message.");
 						RegisterErrorTask(t);
 						return;
 					}
@@ -590,6 +623,10 @@
 				task.Column = xmlException.LinePosition - 1;
 				RegisterErrorTask(task);
 			}
+			else
+			{
+				TraceEditor("An XML exception without a message was raised; no error list entry is created.");
+			}
 		}
 
 		/// <summary>
@@ -675,7 +712,11 @@
 				return;
 
 			EnvDTE.DTE dte = GetVSService(typeof(EnvDTE._DTE)) as EnvDTE.DTE;
-			if (dte == null) return;
+			if (dte == null)
+			{
+				TraceEditor("Cannot navigate to the error: the DTE service is not available.");
+				return;
+			}
 
 			dte.ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindTextView);
 		}
@@ -690,6 +731,7 @@
 			// Make sure we can edit the file
 			if (!CanEditFile())
 			{
+				TraceEditor("Designer change not written to the text buffer because the document cannot be edited.");
 				return;
 			}
 
@@ -701,6 +743,11 @@
 				// Update the shared TextBuffer with the change
 				// take the rpx file and set it to the textbuffer, that another editor plugin can take the text over
 				SetText(GetRpxText());
+			}
+			catch (Exception ex)
+			{
+				TraceEditor("Designer change could not be written to the text buffer: {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -943,6 +990,25 @@
 			}
 			return default(T);
 		}
+
+		/// <summary>
+		/// Writes a diagnostic message for this editor to the trace listeners,
+		/// prefixed with the document name so that messages from several open
+		/// reports can be told apart.
+		/// </summary>
+		/// <param name="format">Composite format string; variable text must be passed in args</param>
+		/// <param name="args">Format arguments</param>
+		private void TraceEditor(string format, params object[] args)
+		{
+			string message = (args == null || args.Length == 0)
+				? format
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}] {1}", fileName ?? "<no document>", message),
+				TraceCategory);
+		}
+
+		private const string TraceCategory = "ActiveReports.EditorPane";
 		#endregion
 
 		private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
